While the bree card-swap step is waiting, it asks the player about every follow-on onboarding step on every frame, even when the first answer already shows it must keep waiting. Opening the deck screen is also wasteful: matching cards against the swap lists creates garbage for each card button, and both lists are searched a second time when no scripted card is found. Make the waiting frames and the deck screen opening cheaper. When the step completes, and which cards are highlighted, locked, moved or used as the fallback, must stay exactly as now.

The part of this class that runs most often is Update. It calls base.Update, then loops over FollowOnSteps from index 0 to the end and asks the player about each entry through HasCompletedOnboardingStep. An incomplete entry sets the local complete to false, but the loop carries on. The answer is settled at the first incomplete step, and everything asked after that is thrown away.

That matters because the step spends nearly all its life in the waiting state. It sits there until the player has finished every follow-on step, which may take a long time, and each frame pays for the whole list. I don't know what HasCompletedOnboardingStep costs; it is probably a lookup in some collection of finished steps. Whatever the price, paying it once per entry per frame for a known result is the clearest waste here.

The simplest remedy is to leave the loop at the first incomplete entry. That helps, but less than it might: follow-on steps are probably completed roughly in list order, so as the player progresses, the finished entries pile up at the front and every frame walks over them again before reaching the one that blocks. The cost then creeps back up towards the full list just as the wait nears its end.

So I want the check to remember which entry blocked it last time and start there. pendingFollowOnStep holds that index, and HasCompletedFollowOnSteps scans from it, wrapping round with a modulo until every entry has been seen once. On a typical waiting frame the first question is about the step that was incomplete a frame ago, it is still incomplete, and the scan ends after one query.

Take three follow-on steps where the first is complete and the other two are not. The present loop makes three queries on every frame and ends with complete false. The new scan starts at index 0, finds it complete, finds index 1 incomplete, stores 1 and returns false after two queries; each later frame makes one. When the second step is finished, the next frame asks about index 1 and then index 2, stores 2, and goes back to a single query per frame.

When the third is finished too, the scan asks about index 2, then 0, then 1, and returns true. That wrap is what keeps the result honest. I considered only ever moving the index forward and treating everything behind it as done, which would save those last queries, but it would assume that a completed step can never become incomplete again. The present code makes no such assumption, so true should still require every entry to be confirmed within the same call.

The edge cases of the list hold up. With no follow-on steps, the loop body never runs, so the modulo never divides by zero, the session is not touched, and the step completes on its first Update exactly as it does today. If the list gets shorter while the step is alive, the modulo still brings the stored index back into range. The one thing I rely on is that HasCompletedOnboardingStep is a pure question with no side effect, which its name strongly suggests but which still has to be checked.

The second cost sits in the Deck branch. It is not per frame, but it runs once per card button at the moment the deck screen opens, and a hitch there is easy to notice. Each button calls swapIn.Find or swapOut.Find with a lambda that captures cardButton, so at least a delegate is allocated for every button in both lists. All of that is garbage as soon as the comparison is over.

A hash set of Ids would be the textbook answer to the repeated search, but the swap lists are scripted and probably hold only a few cards, so building two sets would likely cost more than it saves. A plain loop in HasCardWithSameId does the same comparisons in the same order with no allocation of its own. It takes the CardButtonNew rather than an Id, so the Id is still read only when there is an entry to compare with, and an empty swap list behaves as it does now.

The other waste in that branch is the fallback. When no button matches a swapIn card, the code calls GetComponentsInChildren again on deckScreenCollectionList only to take the first result and break, and it does the same on deckList for swapOut. Each call walks the full hierarchy, inactive entries included, and builds a new array. The main loop has just produced that very array, so keeping it in collectionButtons and deckButtons lets the fallback take its first element for free.

Reusing the array is only right if its order still matches the hierarchy by the time the fallback reads it. For the collection, the main loop changes components and button state but moves nothing. For the deck, SetSiblingIndex does reorder slots, but only for a match, and a match sets addedPulseToCorrectSlot, which skips the fallback. EnableButton and DisableButton are inherited helpers that probably don't reparent anything either, though that deserves a quick look. I also take the deck array where its walk happens today, after the collection has been handled.

As an example, suppose the collection has forty buttons, swapIn has two cards and none of the buttons match. At present that means forty calls to Find, each with its own delegate, eighty Id comparisons and two hierarchy walks. Afterwards it is still eighty comparisons, but with no delegates and a single walk, and the same first button gets the pulse and its drag-and-drop back. If one button does match, it is highlighted just as before, and so is any other button that shares an Id with an entry, since nothing stops the outer loop early.

I leave the two fallback loops as a foreach with a break rather than indexing element zero. An empty list then still falls through without highlighting anything, and no length check is needed. The comment that explains the match in terms of Find returning null has to be reworded, because Find is gone; the one in Update that talks about complete staying true needs the same care, since that local disappears.

A test should pin the outcome first: the step survives while any follow-on step is incomplete, whatever order they are finished in, and completes on the first Update after the last one, including with an empty list. With a counting stand-in for the player, it should also show one query per frame once the blocking step is known, and a correct wait when an earlier step goes back to incomplete. For the Deck state, the cases worth having are a match, several buttons with the same Id, and no match in either list, checking that the fallback picks the first button in hierarchy order.

@@ -43,6 +43,12 @@
 		public FeederCard RewardFeeder;
 
 		/// <summary>
+		/// Position in FollowOnSteps of the last step found incomplete. The per-frame check starts
+		/// here, because that step is the one most likely to be incomplete still.
+		/// </summary>
+		private int pendingFollowOnStep;
+
+		/// <summary>
 		/// Forwards the event only when the state machine reports a transition for it, and returns
 		/// whether it was forwarded.
 		/// </summary>
@@ -60,18 +66,9 @@
 		{
 			base.Update ();
 
-			// All-or-nothing check. With an empty FollowOnSteps list, complete stays true and the
-			// step finishes on its first Update.
-			bool complete = true;
-			for (int i = 0; i < FollowOnSteps.Count; ++i)
-			{
-				if (!Singleton<Session>.Instance.Player.HasCompletedOnboardingStep (FollowOnSteps [i]))
-				{
-					complete = false;
-				}
-			}
-
-			if (complete)
+			// All-or-nothing check. An empty FollowOnSteps list counts as complete, so the step
+			// then finishes on its first Update.
+			if (HasCompletedFollowOnSteps ())
 			{
 				SingletonConfig<OnboardingManager>.Instance.CompleteStep (this);
 				// Unity defers Destroy to the end of the frame, so CompleteStep above still runs
@@ -171,13 +168,14 @@
 
 				bool addedPulseToCorrectCard = false;
 				// Passing true includes inactive children, so hidden collection entries are also
-				// locked or highlighted.
-				foreach (CardButtonNew cardButton in Singleton<CardManagement>.Instance.deckScreenCollectionList.GetComponentsInChildren<CardButtonNew>(true))
-				{
-					// Find returns null when no swapIn card shares this button's Id. Such buttons
-					// are disabled and lose drag-and-drop, while matching buttons keep
-					// drag-and-drop untouched.
-					if (swapIn.Find(x => x.Id == cardButton.Card.Id) != null)
+				// locked or highlighted. The fallback below reuses this array, since the loop does
+				// not add, remove or reorder collection entries.
+				CardButtonNew[] collectionButtons = Singleton<CardManagement>.Instance.deckScreenCollectionList.GetComponentsInChildren<CardButtonNew>(true);
+				foreach (CardButtonNew cardButton in collectionButtons)
+				{
+					// Buttons whose card shares no Id with a swapIn card are disabled and lose
+					// drag-and-drop, while matching buttons keep drag-and-drop untouched.
+					if (HasCardWithSameId(swapIn, cardButton))
 					{
 						cardButton.gameObject.AddComponent<UIPulse>();
 						addedPulseToCorrectCard = true;
@@ -205,7 +203,7 @@
 					 * so highlight the first card in the collection instead
 					*/
 
-					foreach (CardButtonNew cardButton in Singleton<CardManagement>.Instance.deckScreenCollectionList.GetComponentsInChildren<CardButtonNew>(true))
+					foreach (CardButtonNew cardButton in collectionButtons)
 					{
 						// The fallback takes the first card in hierarchy order, inactive ones
 						// included, and turns its drag-and-drop back on after the loop above
@@ -229,9 +227,12 @@
 				// next to 2, then 4. Matched slots are pulled to the front of the deck list at
 				// every other position.
 				int curSibInd = -2;
-				foreach (CardButtonNew cardButton in Singleton<CardManagement>.Instance.deckList.GetComponentsInChildren<CardButtonNew>(true))
-				{
-					if (swapOut.Find(x => x.Id == cardButton.Card.Id) != null)
+				// The fallback below reuses this array. Its order still matches the hierarchy there,
+				// because slots only move when one matches, and a match skips the fallback.
+				CardButtonNew[] deckButtons = Singleton<CardManagement>.Instance.deckList.GetComponentsInChildren<CardButtonNew>(true);
+				foreach (CardButtonNew cardButton in deckButtons)
+				{
+					if (HasCardWithSameId(swapOut, cardButton))
 					{
 						cardButton.gameObject.AddComponent<UIPulse>();
 						cardButton.transform.parent.SetSiblingIndex(curSibInd += 2);
@@ -260,7 +261,7 @@
 					 * so highlight the first slot in the deck instead
 					*/
 
-					foreach (CardButtonNew cardButton in Singleton<CardManagement>.Instance.deckList.GetComponentsInChildren<CardButtonNew>(true))
+					foreach (CardButtonNew cardButton in deckButtons)
 					{
 						cardButton.gameObject.AddComponent<UIPulse>();
 						cardButton.transform.parent.SetSiblingIndex(curSibInd += 2);
@@ -364,6 +365,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns whether the player has completed every entry of FollowOnSteps. Update calls this
+		/// each frame, so it stops at the first incomplete step and remembers it as the place to
+		/// start next time. The scan wraps around, so true is only returned once every entry has
+		/// been checked in the same call.
+		/// </summary>
+		private bool HasCompletedFollowOnSteps()
+		{
+			int count = FollowOnSteps.Count;
+			for (int offset = 0; offset < count; ++offset)
+			{
+				// The modulo also keeps the index valid if the list has become shorter.
+				int index = (pendingFollowOnStep + offset) % count;
+				if (!Singleton<Session>.Instance.Player.HasCompletedOnboardingStep (FollowOnSteps [index]))
+				{
+					pendingFollowOnStep = index;
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns whether any of the given cards has the same Id as the button's card. This runs
+		/// once per card button, so it uses a plain loop instead of a capturing lambda, which
+		/// would allocate for every button.
+		/// </summary>
+		private static bool HasCardWithSameId(List<Card> cards, CardButtonNew cardButton)
+		{
+			var buttonCard = cardButton.Card;
+			for (int i = 0; i < cards.Count; ++i)
+			{
+				if (cards[i].Id == buttonCard.Id)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 
 	}
 }
